The FM6373C calculator only works in one direction: given a refresh count and a sub-field value, it reports the resulting gray depth. Someone who wants a certain gray depth has to try refresh counts until one fits. Let callers ask for the smallest refresh count per VS that reaches a wanted gray depth with a given sub-field value. The answer must agree with the existing gray depth calculation, whose results stay as they are. A depth of 11 or less needs one refresh. A depth above 16, or a sub-field below 1, is rejected as out of range.

The gray depth calculation multiplies RefNumPerVs by nSubField, which is four times SubField for this chip, and maps the product to a depth. A product below 2048 gives 11, a product from 2048 up to but not including 4096 gives 12, and each threshold doubles after that until the last branch gives 16. Nothing here goes the other way, from a wanted depth to the refresh count it requires.

A caller can work around this today, but only by putting a trial value into RefNumPerVs on a ScanBoardProperty, reading the depth, and repeating. The alternative is to copy the factor of four and the thresholds into the calling code, where they can drift away from this class. The calculator already holds both facts, so the reverse question belongs here. I am adding a public method, GetMinRefNumPerVs, that takes a sub-field value and a gray depth and returns the smallest sufficient count.

I pass the sub-field as a plain int instead of taking a ScanBoardProperty. The question makes sense before any setting is applied, for example when comparing several sub-field values, and the method should not need a board object that it would mostly ignore. I also considered looping over refresh counts and calling the existing method, but that would mean changing the caller's board object on every step. The thresholds are powers of two, so a shift and a division that rounds up give the answer directly.

Take a sub-field of 32 and a wanted depth of 14. In the forward direction, 64 refreshes times 128 is 8192, which maps to 14. The new method computes 1 << 13, which is 8192, divides it by 128 and returns 64. Rounding matters when the division is not exact. With a sub-field of 50 the factor is 200, and 8192 / 200 is 40.96. Truncation would return 40, but 40 × 200 is 8000, which only reaches depth 13. Rounding up returns 41, and 41 × 200 is 8200, which does reach 14.

The lowest depth needs its own branch. The shift would give 1024 for depth 11, and a sub-field of 32 would then yield 8 refreshes, although the forward calculation gives 11 for every product below 2048, including zero. One refresh is therefore enough. I return 1 rather than 0 because a count of no refreshes is not a useful setting. Depths below 11 get the same answer, because the result means "at least this depth" and the forward calculation never reports less than 11.

A depth above 16 can never be reported, so returning the count for 16 would quietly mislead the caller. A sub-field of zero would divide by zero, and a negative one has no meaning. Both cases throw ArgumentOutOfRangeException, which comes from the System namespace that the file already needs for Convert. The arithmetic uses long, so a very large sub-field cannot overflow the multiplication or the rounding. The largest possible result is 8192, for a sub-field of 1 and depth 16, so the cast back to int is safe.

To keep the two directions together, I name the factor of four and the limits 11 and 16 as private constants and use them in both methods. The threshold chain itself stays as it is, with a comment that points to its counterpart, because rewriting it would put working results at risk for no gain. The existing method keeps its signature and its values, so the scanner capability code that assigns GrayDepth from it gets what it gets today. I leave the ICommonCaculator interface alone, since extending it would force the same method on every other implementer. The new method is therefore available only through the concrete type, which the capability class already holds.

A test should pin the agreement between the two methods. For several sub-field values and each depth from 12 to 16, the returned count must give at least the wanted depth, and one refresh fewer must give a lower depth. The pairs 32 with 14 and 50 with 14 should return 64 and 41. Separate cases should cover depth 11 and depth 8 returning 1, and depth 17 and sub-field 0 throwing. Whether the returned count fits the range that the hardware or the settings allow for RefNumPerVs still has to be checked by the caller.

@@ -14,6 +14,13 @@
     /// </summary>
     public class ChipFM6373CCaculator : ChipInterface.ICommonCaculator
     {
+        // Factor applied to SubField before it is multiplied by the refresh count.
+        private const int GrayGclkPerSubField = 4;
+
+        // Lowest and highest gray depth that the calculation reports.
+        private const byte MinGrayScale = 11;
+        private const byte MaxGrayScale = 16;
+
         /// <summary>
         /// 根据gclkNumPerRef算出对应的灰度
         /// </summary>
@@ -31,7 +38,7 @@
                 && scanPop.ChipPropey is ChipFM6373CRGBVExtendProperty)
             {
                 // For this chip, four times SubField replaces the default of 256.
-                nSubField = (scanPop.ChipPropey as ChipFM6373CRGBVExtendProperty).SubField * 4;
+                nSubField = (scanPop.ChipPropey as ChipFM6373CRGBVExtendProperty).SubField * GrayGclkPerSubField;
             }
 
             int cell = 0;
@@ -39,7 +46,7 @@
             {
                 // Each threshold doubles. For example, RefNumPerVs 64 with SubField 32 gives 64 ×
                 // 128 = 8192, which maps to 14. A null scanPop leaves the product at 0, which maps
-                // to 11.
+                // to 11. GetMinRefNumPerVs inverts these thresholds, so keep both in step.
                 cell = (int)Convert.ToSingle(scanPop.RefNumPerVs * nSubField);
             }
 
@@ -48,7 +55,7 @@
             byte byGrayScale;
             if (cell < 2048)//11
             {
-                byGrayScale = 11;
+                byGrayScale = MinGrayScale;
             }
             else if (cell < 4096)//12
             {
@@ -68,10 +75,42 @@
             }
             else
             {
-                byGrayScale = 16;
+                byGrayScale = MaxGrayScale;
             }
 
             return byGrayScale;
+        }
+
+        /// <summary>
+        /// 根据目标灰度算出所需的最小RefNumPerVs
+        /// </summary>
+        /// <param name="subField">SubField的值, 不小于1</param>
+        /// <param name="grayScale">目标灰度, 不大于16</param>
+        /// <returns>达到目标灰度的最小RefNumPerVs</returns>
+        public int GetMinRefNumPerVs(int subField, byte grayScale)
+        {
+            if (subField < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subField));
+            }
+
+            if (grayScale > MaxGrayScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grayScale));
+            }
+
+            // Every product below 2048 gives the lowest gray depth, so one refresh is enough.
+            if (grayScale <= MinGrayScale)
+            {
+                return 1;
+            }
+
+            // Gray depth 12 starts at 2048 = 1 << 11, and each further depth doubles that.
+            long minProduct = 1L << (grayScale - 1);
+            long gclkNumPerRef = (long)subField * GrayGclkPerSubField;
+
+            // Round up, so that the result really reaches the wanted gray depth.
+            return (int)((minProduct + gclkNumPerRef - 1) / gclkNumPerRef);
         }
 
         /// <summary>
